Before a schema upgrade, the local database gets no safety copy. InitializeDB runs ALTER, DROP, table rebuilds, an external script and VACUUM straight against the user's only database file. If a step fails partway, or a statement turns out wrong, the user has no earlier state to fall back to. A device that has not synced yet has no other copy of its data.

Before the first pending group runs, the database file should be copied into a backup folder under the data folder. Only the newest few copies should be kept. App.config should be able to turn the copy off and set how many copies are kept. A database that is already current should not be touched.

Today InitializeDB reads SchemaVersion from SystemInfo row 1 and walks the queries array group by group. ver starts at 20 and each group runs only when ver is greater than the stored version. Each statement goes straight to the database file through ctx.Database.ExecuteSqlCommand, or through ExecuteScript for the file:// entry. After each group finishes, its number is stamped with INSERT OR REPLACE. If a statement throws, the exception leaves the task, the group stays unstamped, and InitializeDB logs at Trace level and returns false. Whatever earlier statements in that group already did to the file stays done.

Group 24 drops and recreates Report and AURLocationHistory. Group 30 renames Note, copies it into a rebuilt table and drops the old one. Nothing is kept from before any of this. That is the gap I want to close: one copy of the file, taken just before the first group that will actually run.

The natural place for the copy is inside the loop, at the first moment ver > version holds. I also looked at taking the copy at the top of the task, before the loop. That would copy the file on every start, even when the stored version already matches the newest group and nothing runs. I only want a copy when something is about to change. A bool flag, false before the loop and set after the first copy, makes the copy happen once per upgrade and only when an upgrade happens.

Timing matters because the context is already alive. At that point the only thing ctx has done is the SystemInfo query. Entity Framework opens and closes the connection around each operation it runs on a connection it was handed closed, so no command or transaction should be open when File.Copy reads the file. That is probably also true of pooling: System.Data.SQLite does not pool unless asked to, and that still has to be checked against the connection string, which does not ask for it. SQLite's own file sharing lets another handle read the file. A byte copy of the main file with no transaction in progress is a consistent database, and it opens with the same connection settings as the original.

I also considered copying through SQLite itself with VACUUM INTO. That needs a newer SQLite than I can count on, and the code only logs whatever version it finds at startup. A plain File.Copy works with whatever version is there.

The copy goes into a folder named backup under AppDataPath. It is reached through a new BackupPath property that sits next to PdfPath and follows the same pattern. A DatabasePath property names the aur.sqlite3 file that ConnectionString points at through |DataDirectory|. I leave ConnectionString and the existing startup check alone, so nothing that already works changes. The backup folder is created on first use, the same way the pdf folder is created only when missing.

File names follow the pattern aur_{timestamp}_v{version}.sqlite3. The timestamp is formatted yyyyMMddHHmmss with the invariant culture, and version is the stored schema version the copy holds. Putting the timestamp first means sorting the names ordinally gives the order the copies were made. Pruning therefore does not need file times. File times would be unreliable here, because a copy keeps the source's last-write time. The version in the name tells the user which copy matches which schema. Copying with overwrite true covers the unlikely case of two upgrades in the same second.

Old copies need a bound, because each copy is a full database and the data folder lives in the user's roaming profile. After a successful copy, PruneBackups lists files matching aur_*.sqlite3 in the backup folder, sorts them newest first, and deletes everything after the first N. A failure while pruning is logged at Trace and otherwise ignored, the same way ExecuteScript ignores a failed delete. It runs after the copy, so the newest copy is always among those kept.

Two App.config settings control this, read the same way DefaultSyncDate reads its key. AppSettingsReader throws on a missing key, that is caught, and the default stays. BackupBeforeUpgrade defaults to true, and only a value that bool.TryParse reads as false turns the copy off. UpgradeBackupCount defaults to 3 and is parsed with the invariant culture. Anything below 1 is raised to 1, so a setting of 0 cannot delete the copy that was just made. Both settings are optional, so existing configuration files keep working unchanged.

The choice I weighed most is what to do when the copy fails, for example with a full disk or a locked folder. Aborting the upgrade would make InitializeDB return false on a machine where the upgrade itself would have worked. MainWindow treats that result as a failure, so a device that starts today would stop starting. I keep today's behaviour instead. The failure is logged with Logger.Warn, so it stands out more than the Trace lines around it, BackupDatabase returns null, and the upgrade goes on exactly as now. If the copy fails midway, a partial file may be left behind. It carries a valid name, so a later prune removes it. The flag is set either way, so a failed copy is not retried before every remaining group.

Two examples. Say SchemaVersion is 28, two older copies sit in the backup folder, and there are no settings. Today groups 29 through 34 run against the file with nothing saved. With the change, just before the first statement of group 29, the file is copied to backup/aur_<now>_v28.sqlite3. That makes three copies, so none is pruned, and then groups 29 through 34 run and are stamped as before. Now say the stored version already matches the newest group. ver > version never holds, no copy is made, and nothing changes from today. A stored version of 0, which happens when there is no row, probably only occurs for a database the first-start script built without stamping. It would get a v0 copy, which is wasteful but harmless.

The elapsed-time log for each group measures from upgradeStart. I reset upgradeStart after the copy, so the time spent copying is not counted against group 29, and I adjust the comment at the stamp to say so. The header comment of the class describes InitializeDB, so it gains a sentence about the copy and the App.config switch.

A test should pin down a few things. With a stored version below the newest group, exactly one file matching the naming pattern appears, and it holds the old schema. With a current database, no file appears. With UpgradeBackupCount set to 2 and three older copies present, only the two newest names remain. With BackupBeforeUpgrade set to false, no folder is created and the upgrade still stamps every group. A copy that fails, for example because the backup path is taken by a file, must still let InitializeDB return true.

@@ -4,7 +4,9 @@
  * through it. It then prepares folders, logging and the device ID, and builds the database from a
  * script when none exists. InitializeDB later upgrades an existing database by running versioned
  * groups of SQL and stamping each finished group into SystemInfo row 1, which LastUsername also
- * reads and writes. Helpers cover last-sync bookkeeping on the current user's project, opening
+ * reads and writes. Before the first group that runs, the database file is copied into a backup
+ * folder, unless App.config turns this off, and only the newest few copies are kept. Helpers
+ * cover last-sync bookkeeping on the current user's project, opening
  * files and folders through the shell, and class-wide text box handlers that select all text on
  * focus.
  */
@@ -89,6 +91,23 @@
             get { return Path.Combine(AppDataPath, "pdf"); }
         }
 
+        /// <summary>
+        /// Full path of the database file named in ConnectionString, inside the data folder.
+        /// </summary>
+        public static string DatabasePath
+        {
+            get { return Path.Combine(AppDataPath, "aur.sqlite3"); }
+        }
+
+        /// <summary>
+        /// Folder under the data folder that holds the copies InitializeDB makes before a schema
+        /// upgrade; created on first use.
+        /// </summary>
+        public static string BackupPath
+        {
+            get { return Path.Combine(AppDataPath, "backup"); }
+        }
+
         public static string PdfBaseUrl
         {
             get
@@ -449,12 +468,24 @@
                         // ver is the version of the group that queries[i] belongs to.
                         int ver = 20;
                         DateTime upgradeStart = DateTime.Now;
+                        // Set once the copy of the database file has been attempted, just before
+                        // the first group that runs; a current database is never copied.
+                        bool backupDone = false;
                         // The loop stops at the second empty string of the closing pair, after the
                         // group-end step below has moved past the first.
                         for (int i = 0; !string.IsNullOrEmpty(queries[i]); ++i)
                         {
                             if (ver > version)
                             {
+                                if (!backupDone)
+                                {
+                                    // No command is running on ctx here, so the file holds a
+                                    // consistent database at the stored version. A failed copy
+                                    // is logged and the upgrade goes ahead as before.
+                                    BackupDatabase(version);
+                                    backupDone = true;
+                                    upgradeStart = DateTime.Now;
+                                }
                                 if (queries[i].StartsWith("file://", StringComparison.OrdinalIgnoreCase))
                                 {
                                     // The script path is taken from the data folder, not the
@@ -487,7 +518,8 @@
                                     // the versions of the groups already finished.
                                     ctx.Database.ExecuteSqlCommand("INSERT OR REPLACE INTO SystemInfo(ID, SchemaVersion) VALUES (1, @p0)", ver);
                                     // The elapsed time covers only this group, because
-                                    // upgradeStart is reset after each stamp.
+                                    // upgradeStart is reset after each stamp and after the
+                                    // backup copy.
                                     Logger.Info(string.Format("Local database: schema was upgraded to version {0} successfully in {1:mm\\:ss\\:fff}", ver, DateTime.Now.Subtract(upgradeStart)));
                                     upgradeStart = DateTime.Now;
                                 }
@@ -506,6 +538,61 @@
                 Logger.Trace(ex, "Error initializing local database");
             }
             return bResult;
+        }
+
+        static string BackupDatabase(int version)
+        {
+            // Copies the database file aside before InitializeDB runs its first pending group. A
+            // failure is logged and returns null; the upgrade then goes ahead without a copy.
+            if (!BackupBeforeUpgrade())
+            {
+                Logger.Info("Local database: backup before upgrade is disabled");
+                return null;
+            }
+
+            string result = null;
+            try
+            {
+                if (!Directory.Exists(BackupPath))
+                {
+                    Directory.CreateDirectory(BackupPath);
+                }
+                // The timestamp comes first so that the ordinal order of the names is the order in
+                // which the copies were made; the version is the one the copy holds.
+                string fileName = string.Format(CultureInfo.InvariantCulture, "aur_{0:yyyyMMddHHmmss}_v{1}.sqlite3", DateTime.Now, version);
+                result = Path.Combine(BackupPath, fileName);
+                File.Copy(DatabasePath, result, true);
+                Logger.Info(string.Format("Local database: schema version {0} backed up to {1}", version, result));
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Local database: backup before upgrade failed");
+                return null;
+            }
+
+            PruneBackups(UpgradeBackupCount());
+            return result;
+        }
+
+        static void PruneBackups(int keep)
+        {
+            try
+            {
+                // Newest names first; everything past the first keep entries is deleted.
+                List<string> backups = Directory.GetFiles(BackupPath, "aur_*.sqlite3")
+                    .OrderByDescending(x => Path.GetFileName(x), StringComparer.Ordinal)
+                    .ToList();
+                foreach (string old in backups.Skip(keep))
+                {
+                    File.Delete(old);
+                    Logger.Trace("Old database backup deleted: " + old);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Pruning failures are ignored; the new copy has already been made.
+                Logger.Trace(ex, "Error pruning database backups");
+            }
         }
 
         public static void ExecuteScript(string ScriptFile, bool bDeleteFile = false)
@@ -746,6 +833,44 @@
             return result;
         }
 
+        static bool BackupBeforeUpgrade()
+        {
+            // On unless App.config sets BackupBeforeUpgrade to false; a missing key (AppSettingsReader
+            // throws, caught below) or a value that isn't a boolean keeps the default.
+            bool result = true;
+            try
+            {
+                AppSettingsReader reader = new AppSettingsReader();
+                string pv = reader.GetValue("BackupBeforeUpgrade", typeof(string)).ToString();
+                bool parsed;
+                if (bool.TryParse(pv, out parsed))
+                {
+                    result = parsed;
+                }
+            }
+            catch (Exception) { }
+            return result;
+        }
+
+        static int UpgradeBackupCount()
+        {
+            // Number of backup copies kept, 3 unless App.config sets UpgradeBackupCount; values
+            // below 1 are raised to 1 so the copy just made is never pruned.
+            int result = 3;
+            try
+            {
+                AppSettingsReader reader = new AppSettingsReader();
+                string pv = reader.GetValue("UpgradeBackupCount", typeof(string)).ToString();
+                int parsed;
+                if (int.TryParse(pv, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    result = Math.Max(1, parsed);
+                }
+            }
+            catch (Exception) { }
+            return result;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Class handlers apply to every TextBox and PasswordBox in the application. A first
